A skill entry can give its id and level as one combined number through SkillIdZuiZhong, but nothing turns that number back into a skill. Code that holds a combined number must repeat the packing rule itself, and a wrong divisor would silently point at another skill. We want to create an entry from a combined number, assign one to an existing entry, and read the id or level from one without an entry. Negative numbers should be refused with an argument error. Numbers handed out today must stay the same, and the limit on levels should be documented.

SkillIdZuiZhong only works in one direction. Its getter returns skillId * 100 + level, and the property has no setter, so the class knows how to build the combined number but not how to read it. The rule lives in a bare 100 inside that one expression. Anyone who has the number and wants the skill behind it has to know about that 100 and write the division and remainder somewhere else.

That matters because a mistake there would not fail loudly. If a caller divided 10103 by 1000, it would get 10, a perfectly ordinary integer that would then be used as a skill id. The packing rule belongs to this class, so the reverse rule belongs here too, and both should lean on the same number. I give the 100 a name as a private constant next to the fields and use it in the getter and in the reading code, so the two directions cannot drift apart.

There are three situations to serve. Code may want a fresh entry, it may want to point an existing entry at another skill and level, or it may only need the id or the level. For the first I add a static factory beside the constructor; for the second, a setter on SkillIdZuiZhong; for the third, two static methods that each return one half. The factory and the setter both go through those two methods, so there is a single place where the number is taken apart.

I considered a constructor overload taking one int, but a lone int argument would not say whether it is a plain skill id or a combined number, and that is exactly the confusion I want to avoid. A named factory makes it obvious at the call site. It calls the existing two-argument constructor, which assigns skillId and level, so an entry made this way is the same as one made by passing the two values separately. The places that already build entries from two values, such as the parsing in UtilJsonData, need no change.

Take skill 101 at level 3. Today the getter gives 101 * 100 + 3, which is 10103, and assigning 10103 to the property does not compile. With the new code the getter still gives 10103, because the constant is 100. Assigning 10103 sets skillId to 10103 / 100, which is 101, and level to 10103 % 100, which is 3. The factory given 10103 produces an entry with the same pair, and reading its SkillIdZuiZhong yields 10103 again.

The weak spot is a level of 100 or more, which the present comment already admits spills into the id digits. Skill 101 at level 103 packs to 10203, and that reads back as skill 102 at level 3. Nothing in the number reveals that this happened, so the reading side cannot detect it. I do not make the getter throw or clamp either, since it returns a value for such levels today and callers may probably depend on that. The honest thing is to extend the comment to say that only levels 0 to 99 survive the round trip.

Negative numbers are different, because they can be recognised. A non-negative id and level never pack to a negative value unless the multiplication overflows, so a negative input is a mistake. C# division truncates toward zero, so -10103 would come apart as -101 and -3, and an entry with those values is no use to a skill panel. Both reading methods therefore throw ArgumentOutOfRangeException through one shared check. I write the exception with its System prefix, which saves adding an import for one use. In the setter the check runs before the first assignment, so a refused number leaves the entry's id and level as they were.

Small non-negative values are accepted. Zero gives id 0 and level 0, and 5 gives id 0 and level 5; both pack back to the same number. Whether id 0 exists in the table is a question for the table lookup and not for this arithmetic.

The setter replaces only the id and the level and leaves pos and isconfig alone, which suits an entry that changes skill while staying in its slot. One caution applies to entries held in CQGameVariable.magicplaceDic, which is keyed by SkillId: assigning a combined number with a different id there leaves the old key in place. The class cannot re-key a dictionary it does not own, so I leave that to the caller and mention it in the property comment. The header comment also has to change, because it currently counts the combined id among the read-only properties.

A test should pin the getter at 10103 for skill 101 and level 3, then check that the factory and the setter turn 10103 back into that pair. It should cover 10100 and 10199 as the two ends of the level range, and 0 as the smallest accepted input. It should also assert that -1 throws from both reading methods, the factory and the setter, and that after the setter throws the entry still has its former id and level. None of these cases touches the table, so they need no game data.

@@ -1,6 +1,7 @@
 /*
- * Holds one skill's id, level and slot numbers for the skill panels, with read-only properties
- * that compute a combined id or read the cq_info_magicatt row for skillId. The row is fetched
+ * Holds one skill's id, level and slot numbers for the skill panels. SkillIdZuiZhong packs id and
+ * level into one number and takes such a number apart again when assigned. Read-only properties
+ * read the cq_info_magicatt row for skillId. The row is fetched
  * again on every read of ShiFouBeiDong, SpriteSkill or SkillName, so their values follow the
  * current skillId and the backing fields only keep the last result. Skillchengyuan and
  * SkillConPanel read these properties to fill list rows and the detail view.
@@ -11,6 +12,11 @@
 
 public class SkillConData
 {
+    /// <summary>
+    /// Factor between id and level in the combined id; both packing and unpacking use it.
+    /// </summary>
+    private const int LEVEL_BASE = 100;
+
     private int pos;//位置
     private int skillId;
     private int level;
@@ -26,6 +32,15 @@
     {
         this.skillId = _skillId;
         this.level = _level;
+    }
+
+    /// <summary>
+    /// Creates an entry from a combined id as returned by SkillIdZuiZhong, e.g. 10103 gives
+    /// skillId 101 and level 3. Throws ArgumentOutOfRangeException for a negative number.
+    /// </summary>
+    public static SkillConData FromSkillIdZuiZhong(int _zuiZhong)
+    {
+        return new SkillConData(ChaiFenSkillId(_zuiZhong), ChaiFenLevel(_zuiZhong));
     }
 
     public int Pos
@@ -95,13 +110,21 @@
 
     /// <summary>
     /// Packs id and level into one number, e.g. skillId 101 and level 3 give 101 * 100 + 3 = 10103;
-    /// a level of 100 or more spills into the id digits.
+    /// a level of 100 or more spills into the id digits, so only levels 0 to 99 can be read back.
+    /// Assigning a combined id replaces skillId and level and leaves the slot numbers alone;
+    /// a dictionary keyed by SkillId is not updated. A negative number throws.
     /// </summary>
     public int SkillIdZuiZhong
     {
         get
         {
-            return skillId * 100 + level;
+            return skillId * LEVEL_BASE + level;
+        }
+
+        set
+        {
+            skillId = ChaiFenSkillId(value);
+            level = ChaiFenLevel(value);
         }
     }
 
@@ -137,4 +160,30 @@
             return skillName;
         }
     }
+
+    /// <summary>
+    /// The skill id inside a combined id, e.g. 101 for 10103.
+    /// </summary>
+    public static int ChaiFenSkillId(int _zuiZhong)
+    {
+        CheckZuiZhong(_zuiZhong);
+        return _zuiZhong / LEVEL_BASE;
+    }
+
+    /// <summary>
+    /// The level inside a combined id, e.g. 3 for 10103.
+    /// </summary>
+    public static int ChaiFenLevel(int _zuiZhong)
+    {
+        CheckZuiZhong(_zuiZhong);
+        return _zuiZhong % LEVEL_BASE;
+    }
+
+    private static void CheckZuiZhong(int _zuiZhong)
+    {
+        if (_zuiZhong < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("_zuiZhong", _zuiZhong, "Combined skill id must not be negative.");
+        }
+    }
 }
